Logging out wipes the whole default preferences store and then writes back the PIN data, device ID and device token. The restore is fragile. If one of those writes fails after the wipe, the value is lost for good. If one of the reads fails before the wipe, nothing is cleared at all and the user stays logged in. The wipe also removes keys this class does not own. Logout should remove only the session values this class manages, each one on its own, and never touch the device-bound values or unrelated keys.

Today LogOutUser works by snapshot and restore. It reads the PIN data, the device ID and the device token through their getters, then calls Preferences.Clear. It then writes the three values back through SetPinData, SetDeviceId and SetDeviceToken. All of this sits inside one try/catch that logs and swallows. Each setter also has its own try/catch. So a failed restore is logged, the other restores still run, and nothing is reported to the caller.

The order of those steps creates two failure modes. The first is after the wipe. If SetPinData fails, its catch swallows the exception, and the AppPinList value that existed a moment ago is simply gone. The same happens if the app is killed between Clear and the restores. The second is before the wipe. The getters are not wrapped, so if any of the three reads throws, control jumps to the outer catch before Clear runs. The session is then left completely intact: IsUserLoggedIn is still true and the tokens are still stored. The method logs and returns as though the logout had happened. A logout that can quietly fail to log out, or quietly destroy device-bound data, is the weakness I want to remove.

There is also a scope problem. Preferences.Clear empties the entire default store, not just the keys this class defines. Any value written to the default store elsewhere in the app is removed on logout, probably without the writer expecting it. The device-bound values survive only because they are explicitly carried across.

The cleaner model is to invert the logic. Instead of destroying everything and rebuilding what should stay, I name what belongs to the session and remove exactly that. The device-bound keys are then never read, never deleted and never rewritten, so no failure path can lose them. The class already documents which keys the wipe is meant to hit: tokens, user data, email, the PIN flag and attempt counters, Touch ID opt-in, profile image and the one-time flags. That maps onto fourteen keys from AppConstants.SecureStorageKeys: IsUserLoggedIn, AccessToken, RefreshToken, UserData, UserEmail, ProfileImage, IsPInSet, PinAttempted, LastPinAttempted, TouchIDEnable, IsFirstTopUp, IsFirstAppOpen, ShowTweetGuide and RateUsData. AppPinList, DeviceId and device_token stay off that list.

I keep the list as a private static readonly string array next to LogOutUser, so the set of session keys is visible in one place. LogOutUser then walks the array and removes each key through a small private helper. The helper wraps Preferences.Remove in the same try/catch, logging through the IAppLogger resolved from Mvx.IoCProvider under the "PersistData" tag, exactly like every setter. Because each removal has its own catch, one failing key no longer prevents the rest from going. This is a real improvement over the current single outer catch, where a throw from Clear skips everything after it.

I considered keeping Clear and just hardening the restores, for example by retrying the setters. That still leaves a window in which the device-bound data exists only in local variables, and it does nothing for unrelated keys. I also considered a separate named store for this class. That would change where existing installs keep their data, and values already saved in the default store would stop being found, so it is out. Removing named keys from the default store changes nothing about where or how any value is stored.

Order within the list matters for the interrupted case. I put IsUserLoggedIn first, followed by the access and refresh tokens. If the loop stops part way, whether from a process kill or a helper that cannot even resolve the logger, the app reads as logged out rather than logged in with its tokens already gone. The profile and one-time flags come after, since leaving them behind is harmless.

Take the existing scenario as an example. SetIsUserLogin(true), SetAccessToken("Bearer a") (stored as "Bearer Bearer a" because the setter prepends), SetPinData with the JSON string "[{\"Id\":1}]", and SetDeviceId("dev-1"). Under the present lines, LogOutUser reads the PIN string, "dev-1" and a null device token, clears everything, then writes the three back. GetIsUserLogin returns false, GetAccessToken returns null, GetPinData returns the JSON and GetDeviceId returns "dev-1". Under the new lines, the fourteen session keys are removed and AppPinList and DeviceId are never touched. Every getter returns the same results, so that check keeps passing unchanged.

Now suppose another part of the app has stored a value in the default store under a key this class does not define. Under the present lines that value is gone after logout. Under the new lines it is still there. This is the one difference a caller can observe, and it is intended. Anything elsewhere that relied on logout wiping its own preference probably needs to clear that key itself, and that still has to be checked across the app. The task states this explicitly so nobody is surprised.

Edge cases are few. Preferences.Remove on a key that was never written is a no-op, so a fresh install logs out cleanly. The getters already supply defaults for missing keys, so after removal everything reads exactly as after Clear. Flags read their defaults, true for IsFirstTopUp, IsFirstAppOpen and ShowTweetGuide, false for the others. PinAttempted reads zero, LastPinAttempted reads DateTime.MinValue and the strings read null. The public signature of LogOutUser and the IPersistData contract are untouched, and no setter, getter, default or stored format changes.

Several comments describe the old mechanism and have to be corrected. The file header says LogOutUser combines getters and setters to wipe everything. The class summary says there are no fields, which is no longer literally true with the static key list. GetIsFirstAppOpen speaks of LogOutUser not restoring its key, and there is no restore any more. GetPinData says the value is read before Clear and written back. GetTouchIDLogin refers to LogOutUser's Clear. GetDeviceToken's comment about being preserved should say the key is simply never touched. The old summary on LogOutUser about reading values before Clear goes away with the method body.

A test should pin down the new guarantees beyond the existing one. It should write a value under a key outside the session list and confirm it survives logout. It should set a device token and confirm GetDeviceToken returns it afterwards. It should set every session value to a non-default and assert that each getter returns its default after LogOutUser. That last assertion also guards the list against someone adding a new session key to the class and forgetting to add it here.

Keeping the list in one array also makes the policy reviewable. Deciding whether a new preference is session-scoped or device-scoped becomes a single-line decision in an obvious place, instead of something implied by which values happen to be restored after a blanket wipe.

@@ -4,8 +4,8 @@
  * straight through and return a default when a key is missing; they are not wrapped, so an
  * exception from a read reaches the caller. Setters wrap each write in try/catch and pass any
  * exception to the IAppLogger resolved from the MvvmCross container, so a failed write is logged
- * and swallowed. LogOutUser combines the individual getters and setters to wipe everything except
- * a few device-bound values.
+ * and swallowed. LogOutUser removes a fixed list of session keys one at a time and leaves the
+ * device-bound values, and any key it does not own, where they are.
  */
 using System;
 using MvvmCross;
@@ -17,8 +17,9 @@
 {
 
 	/// <summary>
-	/// The class has no fields; every call goes straight to Preferences, so separate instances see
-	/// the same stored values.
+	/// The class keeps no per-instance state; its only field is the static list of session keys,
+	/// and every call goes straight to Preferences, so separate instances see the same stored
+	/// values.
 	/// </summary>
 	public class PersistData : IPersistData
     {
@@ -54,8 +55,8 @@
         #region IsFirstTimeAppOpen
 
         public bool GetIsFirstAppOpen()  {
-            // Also defaults to true. LogOutUser does not restore this key, so it reads true again
-            // after a logout.
+            // Also defaults to true. LogOutUser removes this key with the other session keys, so
+            // it reads true again after a logout.
             return Xamarin.Essentials.Preferences.Get(AppConstants.SecureStorageKeys.IsFirstAppOpen, true);
         }
 
@@ -201,30 +202,49 @@
         #region Logout
 
         /// <summary>
-        /// The three values to keep must be read before Preferences.Clear runs; read afterwards,
-        /// the getters would return their null defaults.
+        /// Keys that belong to the signed-in session and are removed by LogOutUser, in the order
+        /// they are removed. The login flag and the tokens come first, so a logout that stops
+        /// part way leaves the app reading as logged out rather than logged in without tokens.
+        /// AppPinList, DeviceId and device_token are deliberately absent: they are bound to the
+        /// device, not to the session, and LogOutUser never reads, removes or rewrites them.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            AppConstants.SecureStorageKeys.IsUserLoggedIn,
+            AppConstants.SecureStorageKeys.AccessToken,
+            AppConstants.SecureStorageKeys.RefreshToken,
+            AppConstants.SecureStorageKeys.UserData,
+            AppConstants.SecureStorageKeys.UserEmail,
+            AppConstants.SecureStorageKeys.ProfileImage,
+            AppConstants.SecureStorageKeys.IsPInSet,
+            AppConstants.SecureStorageKeys.PinAttempted,
+            AppConstants.SecureStorageKeys.LastPinAttempted,
+            AppConstants.SecureStorageKeys.TouchIDEnable,
+            AppConstants.SecureStorageKeys.IsFirstTopUp,
+            AppConstants.SecureStorageKeys.IsFirstAppOpen,
+            AppConstants.SecureStorageKeys.ShowTweetGuide,
+            AppConstants.SecureStorageKeys.RateUsData
+        };
+
+        /// <summary>
+        /// Removes every session key and nothing else. All of them then read back as their
+        /// getters' defaults. Keys written to the default store elsewhere, and the device-bound
+        /// values, stay as they are. Each key is removed on its own, so a failed removal is
+        /// logged and the remaining keys are still removed.
         /// </summary>
         public void LogOutUser() {
-            try
-            {
-				var pinData = GetPinData();
-
-				var deviceId = GetDeviceId();
-
-				var devicetoken = GetDeviceToken();
-
-				// Clear removes every other key in the default store: tokens, user data, email,
-				// PIN flag and attempt counters, Touch ID opt-in, profile image and the one-time
-				// flags. All of these then read back as their getters' defaults.
-				Preferences.Clear();
-
-				// Each setter has its own try/catch, so a failed restore is logged and the
-				// remaining restores still run. An exception from a getter or from Clear lands in
-				// the outer catch and skips every restore.
-				SetPinData(pinData);
-				SetDeviceId(deviceId);
-				SetDeviceToken(devicetoken);
-			}
+            foreach (var key in SessionKeys)
+            {
+                RemoveSessionKey(key);
+            }
+        }
+
+        private void RemoveSessionKey(string key)
+        {
+            try
+            {
+                Preferences.Remove(key);
+            }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IAppLogger>().DebugLog("PersistData", ex);
@@ -281,8 +301,8 @@
 
         public string GetPinData() 
         {
-            // The PIN data is stored under the AppPinList key and survives LogOutUser, which reads
-            // it before Clear and writes it back afterwards.
+            // The PIN data is stored under the AppPinList key and survives LogOutUser, which
+            // leaves the key untouched because it is not one of the session keys.
             return Xamarin.Essentials.Preferences.Get(AppConstants.SecureStorageKeys.AppPinList, null);
         }
 
@@ -323,7 +343,8 @@
 
 		public bool GetTouchIDLogin()
 		{
-			// Touch ID login is off by default, and LogOutUser's Clear switches it off again.
+			// Touch ID login is off by default, and LogOutUser removes the key, which switches it
+			// off again.
 			return Xamarin.Essentials.Preferences.Get(AppConstants.SecureStorageKeys.TouchIDEnable, false);
 		}
 
@@ -344,7 +365,8 @@
 
 		public string GetDeviceToken()
 		{
-			// Preserved across LogOutUser together with the device ID and the PIN data.
+			// Not a session key: LogOutUser leaves it in place, as it does the device ID and the
+			// PIN data.
 			return Xamarin.Essentials.Preferences.Get(AppConstants.SecureStorageKeys.device_token, null);
 		}
 
